Converting a time entry between the app's form and the wire form works out Usage by turning the enum value into text and parsing that text back into the other enum, for every entry and in both directions. The answer for a given usage never changes, so a sync of many entries repeats the same text work for nothing. Make the Usage conversion cheap per entry when reading and when writing. Every usage must still convert to exactly what it does today, including names without a match and numeric values that neither side declares.

Both conversion methods set Usage with the same kind of expression. The reader calls `timeEntry.Usage.ToString()` and hands the text to `Enum.TryParse<TimeEntryType>`, falling back to `TimeEntryType.WorkTime`. The writer does the mirror image towards the wire enum, with that enum's own `WorkTime` as the fallback. The neighbouring fields, such as `HasBeenPaid` and `BreakTime`, are plain assignments, so Usage is the one that does real work there.

That work is a value-to-name lookup followed by a name-to-value search, with whatever boxing and string handling the runtime needs along the way. For a single entry this is negligible. These methods run once per entry, though, and a sync probably passes whole lists through them, so the cost grows with the number of entries while the number of distinct answers stays as small as the enum itself. I have no measurements, and the case rests on the shape of the code: a pure function over a handful of inputs is recomputed through text every time.

The mapping depends only on the two enum declarations, which cannot change while the process runs. So I resolve every declared value once, when the class is initialised, and keep the results in two read-only dictionaries, one per direction. A conversion then becomes a lookup keyed by the enum value. Nothing writes to the dictionaries after they are built, so conversions running in parallel can read them without a lock.

A numeric cast between the enums would be cheaper still, but it would be wrong in principle. The present code matches by name, and nothing here promises that both enums give the same number to the same name. A hand-written switch would keep the name matching, but it would have to list the members, and a new usage added on both sides would silently become `WorkTime` until somebody remembered the switch. Building the tables from `Enum.GetValues` keeps the current property that a name present on both sides simply works.

There is a trap in the fallback. It is tempting to say that whatever is missing from the table becomes `WorkTime`, but that is not what happens today. When a value has no declared name, `ToString()` gives its digits, and `Enum.TryParse` accepts digits and returns the number as an enum value. A newer sender could plausibly produce such a value, and it currently travels through intact. So on a table miss I run the same text conversion as before. It is slow, but it should be rare, and it keeps the result identical.

Two inputs show this. A wire usage of `WorkTime` becomes the text "WorkTime" today, which parses to the local `WorkTime`; under the new lines that same answer is stored in the table and comes back from the lookup with no text involved. A wire value cast from 99, assuming 99 is not declared, becomes the text "99" today and parses to the local enum value 99. Under the new lines the lookup misses, the text path runs, and the result is again 99, not `WorkTime`.

A declared name with no counterpart on the other side takes a third route. Today the parse fails and the fallback is used. While building the table I run the same parse with the same fallback, so the stored entry is already `WorkTime` and the per-entry path does not have to know about the case. If an enum declares two names for one number, `Enum.GetValues` may yield the value twice; I assign through the indexer rather than `Add`, so the repeat overwrites an equal entry instead of throwing during class initialisation.

The two lookup helpers take a nullable usage. The present expression would also compile against a nullable property, where a null gives an empty string, the parse fails and `WorkTime` results. With the nullable parameter, a null skips the table and follows that same path, so I do not depend on which way the property is declared. A plain enum value converts implicitly.

I keep the parse in one small generic helper used both for building the tables and for the miss path, so the two cannot drift apart. The constraint is only `struct`, which is all that `Enum.TryParse` asks for. The public methods keep their signatures, and the empty `Init` stays as it is: the tables are field initialisers, so a caller need not have run `Init` first. The only new import is the generic collections namespace.

A test should walk every declared value of each enum and compare the converted Usage with the result of the text round trip written out in the test. It should add an undeclared number in each direction and expect the same number back, since that is the case a careless simplification would break. Entries read in the test need an `ApiVersion` of at least 0, because the reader only sets Usage inside that first check.

@@ -2,9 +2,11 @@
  * Converts time entries between the app's TimeEntrySaveDto and the TelteDor wire TimeEntryDto.
  * Reading fills fields in four ApiVersion tiers and turns the flat wire coordinates into
  * GeoLocationDto objects. Writing stamps version 4, the highest tier the reader knows, and
- * flattens the locations back into nullable fields.
+ * flattens the locations back into nullable fields. Usage is matched by name in both directions,
+ * through tables that are built once.
  */
 using System;
+using System.Collections.Generic;
 using TellaLin.Core.Services.TimeEntryService.Dto;
 using TellaLin.Enums.TimeEntries;
 
@@ -12,6 +14,14 @@
 {
     public static class TimeEntryDtoMapping
     {
+        // The two TimeEntryType enums are matched by name, not by number. Every declared value is
+        // resolved once here, so converting an entry costs a lookup instead of a name parse.
+        private static readonly Dictionary<TelteDor.TimeEntryType, TimeEntryType> LocalUsages =
+            BuildUsageTable<TelteDor.TimeEntryType, TimeEntryType>(TimeEntryType.WorkTime);
+
+        private static readonly Dictionary<TimeEntryType, TelteDor.TimeEntryType> WireUsages =
+            BuildUsageTable<TimeEntryType, TelteDor.TimeEntryType>(TelteDor.TimeEntryType.WorkTime);
+
         public static void Init()
         {
         }
@@ -33,7 +43,7 @@
                 timeEntryDto.LogoffTime = timeEntry.LogoffTime;
                 timeEntryDto.HasBeenPaid = timeEntry.HasBeenPaid;
                 // A Usage name with no match in the local TimeEntryType becomes WorkTime.
-                timeEntryDto.Usage = Enum.TryParse<TimeEntryType>(timeEntry.Usage.ToString(), out var timeEntryType) ? timeEntryType : TimeEntryType.WorkTime;
+                timeEntryDto.Usage = ToLocalUsage(timeEntry.Usage);
                 timeEntryDto.BreakTime = timeEntry.BreakTime;
             }
 
@@ -110,7 +120,7 @@
                 LogonTime = timeEntry.LogonTime,
                 LogoffTime = timeEntry.LogoffTime,
                 HasBeenPaid = timeEntry.HasBeenPaid,
-                Usage = Enum.TryParse<TelteDor.TimeEntryType>(timeEntry.Usage.ToString(), out var timeEntryType) ? timeEntryType : TelteDor.TimeEntryType.WorkTime,
+                Usage = ToWireUsage(timeEntry.Usage),
                 BreakTime = timeEntry.BreakTime,
                 Duration = timeEntry.Duration,
                 CutTime = timeEntry.CutTime,
@@ -130,5 +140,47 @@
                 IsDeleted = timeEntry.IsDeleted
             };
         }
+
+        // A value without a declared name is not in the table. It still goes through its text,
+        // because the parser accepts digits and so carries the number over unchanged.
+        private static TimeEntryType ToLocalUsage(TelteDor.TimeEntryType? usage)
+        {
+            if (usage.HasValue && LocalUsages.TryGetValue(usage.Value, out var localUsage))
+            {
+                return localUsage;
+            }
+
+            return ParseUsage(usage.ToString(), TimeEntryType.WorkTime);
+        }
+
+        // The same rule for undeclared values applies when writing.
+        private static TelteDor.TimeEntryType ToWireUsage(TimeEntryType? usage)
+        {
+            if (usage.HasValue && WireUsages.TryGetValue(usage.Value, out var wireUsage))
+            {
+                return wireUsage;
+            }
+
+            return ParseUsage(usage.ToString(), TelteDor.TimeEntryType.WorkTime);
+        }
+
+        private static Dictionary<TFrom, TTo> BuildUsageTable<TFrom, TTo>(TTo fallback)
+            where TFrom : struct
+            where TTo : struct
+        {
+            var table = new Dictionary<TFrom, TTo>();
+            foreach (TFrom usage in Enum.GetValues(typeof(TFrom)))
+            {
+                // Two names can share one value, so a repeat overwrites instead of throwing.
+                table[usage] = ParseUsage(usage.ToString(), fallback);
+            }
+
+            return table;
+        }
+
+        private static TTo ParseUsage<TTo>(string name, TTo fallback) where TTo : struct
+        {
+            return Enum.TryParse<TTo>(name, out var usage) ? usage : fallback;
+        }
     }
 }
